Printing a packing list fails when a box holds two detail rows for the same goods, colour and length (and size, in the vertical layout). The error raised is the data library's general uniqueness complaint, which names neither the box nor the goods. The operator should be told which boxes and goods are duplicated so the packing data can be corrected. Prints that work today must stay unchanged.

Near its end, GetPrintDataSet ties BoxDetail to BoxDetail2 with the Goods_Detail relation. The key is BoxNo, Goods_No, ColorID and Long, plus Size in the vertical layout. Adding that relation also creates a unique constraint on the parent columns, as the comment there already admits, so a repeated combination makes the call throw. The ArgumentException that comes out says only that the values are not unique. With many boxes on the screen, that gives the operator nothing to search for.

Take two horizontal rows that both carry BoxNo A, Goods_No G1, ColorID 01 and Long L. Today Relations.Add throws the library's general text, with none of those values in it. With the new code the message opens with 装箱明细存在重复行，无法打印： and then has the line 箱号[A]，货号[G1]，颜色编号[01]，内长[L] ×2. If the second row has ColorID 02 instead, the relation is accepted both before and after, and no message is built.

I considered creating the relation without constraints, or merging the repeated rows. Either would let the print go through, but the first would show each repeated goods under both parent rows, and the second would decide on the operator's behalf that the quantities belong together. I also prefer not to check for duplicates up front, because my string comparison might not agree exactly with the one the data library uses, and a print that works now could then be refused. Looking for duplicates only after the relation has been rejected keeps the library as the judge. If my grouping finds nothing to name, the original exception is rethrown as it is.

Both layouts need the same treatment, so they share one helper that takes the key fields and their captions. The DataRelation is constructed outside the try block on purpose: a missing key column makes the constructor throw an ArgumentNullException, which is itself an ArgumentException, and it should not be mistaken for duplicate data. The grouping ignores case, so a1 and A1 are reported together, in line with the default comparison of a DataTable. An empty box number appears as 箱号[], which at least points at rows that have no number yet. The list is not capped, so badly damaged data could give a long message.

The exception type stays ArgumentException and the library's exception is kept as the inner one, so any handler that catches by type still works. The form asks for this DataSet from several print actions, in both layouts, and how each of them presents an exception still has to be checked. A test should pin down the repeated pair in each layout with its values and count in the message, the same goods in two different boxes passing, vertical rows that differ only in Size passing, and a missing key column still surfacing as the library's own error.

@@ -574,14 +574,14 @@
             {
                     // Relations.Add creates a unique constraint on the parent columns by default,
                     // so each box, goods, colour, length and size combination must be unique in
-                    // BoxDetail or this throws.
-                    ds.Relations.Add("Goods_Detail", new DataColumn[] { dtBoxDetail.Columns["BoxNo"], dtBoxDetail.Columns["Goods_No"], dtBoxDetail.Columns["ColorID"], dtBoxDetail.Columns["Long"], dtBoxDetail.Columns["Size"] }, new DataColumn[] { dtBoxDetail2.Columns["BoxNo"], dtBoxDetail2.Columns["Goods_No"], dtBoxDetail2.Columns["ColorID"], dtBoxDetail2.Columns["Long"], dtBoxDetail2.Columns["Size"] });
+                    // BoxDetail or this throws, naming the repeated combinations.
+                    AddGoodsDetailRelation(ds, dtBoxDetail, dtBoxDetail2, new string[] { "BoxNo", "Goods_No", "ColorID", "Long", "Size" }, new string[] { "箱号", "货号", "颜色编号", "内长", "尺码" });
             }
             else
             {
                 // Without Size in the key, each box must hold one row per goods, colour and
                 // length.
-                ds.Relations.Add("Goods_Detail", new DataColumn[] { dtBoxDetail.Columns["BoxNo"], dtBoxDetail.Columns["Goods_No"], dtBoxDetail.Columns["ColorID"], dtBoxDetail.Columns["Long"] }, new DataColumn[] { dtBoxDetail2.Columns["BoxNo"], dtBoxDetail2.Columns["Goods_No"], dtBoxDetail2.Columns["ColorID"], dtBoxDetail2.Columns["Long"] });
+                AddGoodsDetailRelation(ds, dtBoxDetail, dtBoxDetail2, new string[] { "BoxNo", "Goods_No", "ColorID", "Long" }, new string[] { "箱号", "货号", "颜色编号", "内长" });
             }
             DataTable dtBillDetail=BusinessCommon.ConvertBillGoodsTableParamater(dtBoxDetail);
             DataSet dsParameter = new DataSet();
@@ -591,6 +591,32 @@
             // DataSet.
             ds.Tables.Add(dtSizeDetail.Copy());
             return ds;
+        }
+
+        /// <summary>
+        /// Adds the Goods_Detail relation; when repeated key values make it fail, the exception
+        /// lists each repeated combination with its row count.
+        /// </summary>
+        private void AddGoodsDetailRelation(DataSet ds, DataTable dtParent, DataTable dtChild, string[] keyFields, string[] keyCaptions)
+        {
+            // Built outside the try, so a missing key column is not reported as duplicate data.
+            DataRelation relation = new DataRelation("Goods_Detail", keyFields.Select(f => dtParent.Columns[f]).ToArray(), keyFields.Select(f => dtChild.Columns[f]).ToArray());
+            try
+            {
+                ds.Relations.Add(relation);
+            }
+            catch (ArgumentException ex)
+            {
+                string[] duplicates = dtParent.AsEnumerable()
+                    .Select(r => string.Join("，", keyFields.Select((f, i) => keyCaptions[i] + "[" + ConvertService.ConvertToString(r[f]) + "]").ToArray()))
+                    .GroupBy(k => k, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key + " ×" + g.Count().ToString())
+                    .ToArray();
+                // Any other cause keeps its original exception.
+                if (duplicates.Length == 0) throw;
+                throw new ArgumentException("装箱明细存在重复行，无法打印：" + Environment.NewLine + string.Join(Environment.NewLine, duplicates), ex);
+            }
         }
 
         /// <summary>
